The mail lists dialog forgets where the user is working. After adding a list, after editing one, and after deleting one, the selection jumps back to the first list or is lost. The panel of nodes then describes a different list than the one just handled. To check or delete the next list, the user has to find it and click it again.

Wanted: a newly added list comes up selected, an edited list stays selected, and a delete moves to the neighbouring list. A cancelled add leaves the selection alone. Opening the dialog still starts on the first list.

Today every add or edit made through the dialog ends in the public `RefreshMailLists()`. That method clears the list box, refills it by index from `Program.MibLoader.ObjectTree`, and sets `SelectedIndex` to 0 when there is at least one list, or -1 when there are none. It then calls `UpdateNodes` directly so the nodes box gets rebuilt. Both `Evt_AddList` and `Evt_EditList` call it with no arguments once their `FormMailAddresses` dialog closes. The comment in `Evt_AddList` says it plainly: the selection returns to the first entry.

So if the lists are A, B and C and the user edits C at index 2, the dialog comes back with A at index 0 selected. The nodes box then lists A's users, not C's. Adding a list behaves the same way. With A and B present, B selected, and D added by the dialog, the selection still lands on A.

Deleting has its own gap. `Evt_DeleteList` removes the selected index from the settings collection and from the list box, and does nothing else. In a ListBox, removing the selected item leaves nothing selected. It probably also raises SelectedIndexChanged, which most likely runs `UpdateNodes`, clears the box and greys out Delete. In any case no list is selected afterwards, so checking or deleting the next list always takes another click.

My plan is to keep the public `RefreshMailLists()` exactly as callers know it and give it a private overload that takes a preferred list and a preferred index. The public method forwards with a null list and index 0. That yields 0 for a non-empty box and -1 for an empty one, the same as today. `Evt_Load` and any outside caller therefore keep getting the first entry.

The overload keeps the original loading loop unchanged. It then searches the refilled items for the preferred list by reference with `==`, the same way `UpdateNodes` already decides whether a list is in use. The two methods agree, and renaming a list in the edit dialog cannot break the match. If the object is not found, it falls back to the preferred index, clamped to the valid range with `Math.Max(0, Math.Min(preferredIndex, Count - 1))`. With zero items it leaves -1. It finishes with the direct `UpdateNodes(null, null)` call as before, and I reword that comment to refer to the chosen index instead of index 0.

I match by reference rather than with `Items.IndexOf`. `IndexOf` goes through `Equals`, which `RecipientList2` might override, and that could select an equal copy instead of the object the user worked on. The existing comment in `UpdateNodes` already insists that only the same object counts, and I want selection to follow the same rule.

For editing, I record the selected index and the item itself before the dialog opens. I keep the item as a plain object, not the `as RecipientList2` result, because that cast can be null, and a null must not stop the selection from coming back. `FormMailAddresses.Open(mailList)` probably edits the object in place, and then the reference search finds it wherever it now sits. If the dialog replaces the object instead, the fallback index picks the entry at the same position. That entry is most likely the replacement, since the settings collection and the box share their order.

Adding is harder, because the new list does not exist before the dialog runs and I cannot know whether it is appended or inserted. So I take a snapshot of the objects in `ObjectTree` before opening the dialog, using the same index loop the file already uses. Afterwards I look for the first object that is not in the snapshot, again by reference. If one turns up, it becomes the preferred list. If none does, the user probably cancelled, and I pass the list that was selected before, so nothing moves. The previous index goes along as the fallback. If nothing was selected, that index is -1 and the clamp turns it into 0, which is today's behaviour.

I considered simply comparing `ObjectTree.Count` before and after and selecting the last entry. That only works if the dialog appends and adds exactly one list. The snapshot makes no such assumption and costs only a short loop over a handful of mail lists.

For deleting, I reuse the already captured `i`. After both removals I set `SelectedIndex` to `Math.Min(i, Items.Count - 1)` and call `UpdateNodes` directly, just as the refresh does. Deleting B at index 1 from A, B, C selects C, which moves up to index 1. Deleting C at index 2 gives `Math.Min(2, 1)`, which selects B. Deleting the only list gives `Math.Min(0, -1)`, which is -1. In that case `UpdateNodes` clears the box, keeps Delete disabled and returns early.

The in-use check is unaffected. `UpdateNodes` disables Delete before its scan, which pumps messages through DoEvents, and enables it only once the box is complete. The guard at the top of `Evt_DeleteList` still refuses to delete while the box holds text. If the newly selected neighbour is in use, it therefore cannot be deleted by a second click. An unused neighbour can be, and that is exactly the convenience the user asked for.

Setting `SelectedIndex` in these paths probably raises SelectedIndexChanged, and that handler likely calls `UpdateNodes` again, so the nodes box may be built twice. That already happens in `RefreshMailLists` today and does no harm: each run starts by clearing the box and disabling Delete.

A caller would notice only the selection after add, edit and delete, and the nodes box that follows it. The texts, the order of the lists, the settings collection, and the error logging in each catch block all stay as they are. Anything that opens the dialog, including the tests, still finds the first list selected on load.

A test should pin down several cases. Opening the dialog selects index 0. After editing the third list it is still selected. After adding a list the new object is the selected item. A cancelled add keeps the previous selection. Deleting a middle list selects the one that took its place, deleting the last selects the new last, and deleting the only list leaves -1 with Delete disabled.

@@ -47,18 +47,73 @@
 		//*****************************************************************************
 		public void RefreshMailLists()
 		{
+			// Without a preferred list the selection starts on the first entry, as on load.
+			RefreshMailLists(null, 0);
+		}
+
+		//*****************************************************************************
+		//	RefreshMailLists(preferredList, preferredIndex)
+		//*****************************************************************************
+		private void RefreshMailLists(object preferredList, int preferredIndex)
+		{
 			listBoxMailLists.Items.Clear();
 				
 			for (int i = 0; i <= Program.MibLoader.ObjectTree.Count - 1; i++)
 			{
 				listBoxMailLists.Items.Add(Program.MibLoader.ObjectTree[i]);
 			}
-			// Selecting index 0 raises SelectedIndexChanged on a non-empty list. With zero mail
-			// lists nothing is selected (-1), since the box is empty.
-			listBoxMailLists.SelectedIndex = listBoxMailLists.Items.Count > 0 ? 0 : -1;
+			// The list to select is looked up by reference, the same way UpdateNodes matches the
+			// users of a list, so an edited list stays selected even if its name changed.
+			int selectIndex = -1;
+			if (preferredList != null)
+				for (int i = 0; i < listBoxMailLists.Items.Count; i++)
+					if (listBoxMailLists.Items[i] == preferredList)
+					{
+						selectIndex = i;
+						break;
+					}
+			// When the list is gone, the preferred position is kept if it still exists, otherwise
+			// the nearest one. With zero mail lists nothing is selected (-1), since the box is empty.
+			if (selectIndex == -1 && listBoxMailLists.Items.Count > 0)
+				selectIndex = Math.Max(0, Math.Min(preferredIndex, listBoxMailLists.Items.Count - 1));
+			listBoxMailLists.SelectedIndex = selectIndex;
 			// This is called directly so the nodes box is rebuilt even when the selected index was
-			// already 0 and no change event fires.
+			// already the chosen one and no change event fires.
 			UpdateNodes(null, null);
+		}
+
+		//*****************************************************************************
+		//	SnapshotLists()
+		//*****************************************************************************
+		private object[] SnapshotLists()
+		{
+			object[] lists = new object[Program.MibLoader.ObjectTree.Count];
+			for (int i = 0; i <= Program.MibLoader.ObjectTree.Count - 1; i++)
+				lists[i] = Program.MibLoader.ObjectTree[i];
+			return lists;
+		}
+
+		//*****************************************************************************
+		//	FindNewList()
+		//*****************************************************************************
+		private object FindNewList(object[] existingLists)
+		{
+			// The first list that was not there before is taken as the added one. It is compared
+			// by reference, so an equal copy of an existing list still counts as new.
+			for (int i = 0; i <= Program.MibLoader.ObjectTree.Count - 1; i++)
+			{
+				object candidate = Program.MibLoader.ObjectTree[i];
+				bool known = false;
+				for (int j = 0; j < existingLists.Length; j++)
+					if (existingLists[j] == candidate)
+					{
+						known = true;
+						break;
+					}
+				if (!known)
+					return candidate;
+			}
+			return null;
 		}
 
 		//*****************************************************************************
@@ -124,12 +179,23 @@
 		{
 			try
 			{
+				// The lists that exist before the dialog opens are remembered, so the one it adds
+				// can be told apart afterwards.
+				object[] existingLists = SnapshotLists();
+				int previousIndex = listBoxMailLists.SelectedIndex;
+				object previousList = previousIndex == -1 ? null : listBoxMailLists.Items[previousIndex];
+
 				FormMailAddresses formDialog = new FormMailAddresses();
 				formDialog.Open();
 				formDialog.Dispose();
 				// The list box is reloaded from the settings, because the dialog may have added a
-				// list. The selection then returns to the first entry.
-				this.RefreshMailLists();
+				// list. The new list is then selected; when none was added, the previous selection
+				// stays.
+				object newList = FindNewList(existingLists);
+				if (newList != null)
+					this.RefreshMailLists(newList, previousIndex);
+				else
+					this.RefreshMailLists(previousList, previousIndex);
 			}
 			catch (System.Exception exc)
 			{
@@ -147,13 +213,18 @@
 				if (listBoxMailLists.SelectedIndex == -1)
 					return;
 
+				// The selected item is kept as it is, so it can be selected again after the reload.
+				int										editedIndex	= listBoxMailLists.SelectedIndex;
+				object									editedList	= listBoxMailLists.Items[editedIndex];
 				RecipientList2							mailList	= listBoxMailLists.Items[listBoxMailLists.SelectedIndex] as RecipientList2;
 
 				FormMailAddresses						formDialog = new FormMailAddresses();
 				// A null mailList reaches Open if the item is not a RecipientList2.
 				formDialog.Open(mailList);
 				formDialog.Dispose();
-				this.RefreshMailLists();
+				// The edited list stays selected. If the dialog replaced it with another object, the
+				// entry at the same position is selected instead.
+				this.RefreshMailLists(editedList, editedIndex);
 			}
 			catch (System.Exception exc)
 			{
@@ -182,6 +253,11 @@
 					// both keeps them aligned.
 					Program.MibLoader.ObjectTree.RemoveListAt(listBoxMailLists.SelectedIndex);
 					listBoxMailLists.Items.RemoveAt(listBoxMailLists.SelectedIndex);
+					// The neighbouring list is selected: the one that moved into the freed position,
+					// or the new last entry when the last list was deleted. With no lists left this
+					// is -1. UpdateNodes keeps Delete off until the new selection has been checked.
+					listBoxMailLists.SelectedIndex = Math.Min(i, listBoxMailLists.Items.Count - 1);
+					UpdateNodes(null, null);
 				}
 			}
 			catch (System.Exception exc)
